When the partner panel shows a second or later hero, it reuses the preview actor and swaps its model. Each load lowers the actor's root by 3 along y from wherever the root stands, and nothing takes back the lowering from the load before. A root that keeps its position between loads therefore sinks another 3 units with every hero picked, until the preview leaves the view. Every hero should appear at the height the first one gets, however many are picked in a row. A root that is new, or that something else has moved since, should be treated as it is today.

The preview run does its placement in one step. It reads the root's localPosition after SetModel, stores it in originalPosition, and writes back the same x and z with y reduced by 3. For a freshly created actor that is right. The trouble is that the read takes whatever position the root has at that moment, and on a reused actor that can be the position the previous run wrote.

The reuse is explicit: when previewActor already exists, the code calls ChangeModel on it and creates nothing. The name originalPosition promises an untouched position, yet nothing checks that. The panel starts each load with a new enumerator, so the field begins at its default every time and the run cannot know what an earlier one did.

Take a root at y = 0 that survives the model swap and that SetModel does not move. Under the present lines the first load leaves it at -3, the second reads -3 and writes -6, and the third writes -9. With the new lines the second load finds the root at -3, recognises that value as the one the previous load wrote, puts the root back to 0, and then lowers it to -3 again. The third load ends at -3 as well.

Whether the drift shows up depends on SetModel and ChangeModel. If SetModel resets localPosition, the present code gets away with it; the comment about taking whatever position the root has suggests that it probably does not, but that still has to be checked. I want a result that is right in both cases. If SetModel does reset the root, my restoring it beforehand is simply overwritten, and the lowering starts from the reset position as it does now.

The simplest alternative is to write a fixed height instead of subtracting 3, but that discards whatever base position the root legitimately has. Adding 3 back at the start of every reuse is also wrong: a root that had been reset to 0 in the meantime would go up to 3, and a replacement root would be raised without ever having been lowered. Skipping the subtraction on reuse fails for the same replacement root, which would then stay 3 too high. The run has to know which root it lowered and where it left it.

That knowledge must outlive the enumerator, so it belongs on the panel as three private fields: the lowered root, its position before lowering, and its position after. I keep the earlier position itself instead of recomputing it by adding 3, because a y such as 0.1 might not come back exactly after subtracting and adding in single precision, and that would be a tiny drift of its own.

The restore happens only if the current root is the remembered one and its localPosition still equals the remembered lowered value. A different root fails the first test. A root that something else has moved fails the second and is lowered from where it stands, which is today's result. Unity's Vector3 equality is approximate, which suits a value read back from a transform. The rescale handler hooked to ModelChanged should only touch scale, judging by its description; if it also shifted the position relatively, the match would fail and that shift would still be lowered from, so its body is worth a look.

I put the restore after ChangeModel and before SetModel. If the hero lookup or the swap throws, the old preview stays lowered where it was and the record stays valid, so the next load can still undo it. Doing it before SetModel means the render view receives a reused root in the same placement as on the first load, which matters if SetModel reads or keeps the position. All of this runs inside a single MoveNext, so no frame is rendered with the root raised. The record is cleared once it has been used, so a failure between the restore and the next lowering cannot lead to a second restore.

The first load needs no special handling: the restore sits in the reuse branch, and the creation branch goes straight on to the placement. The published PlayerModel value, the single yield and the amount of 3 all stay as they are. originalPosition keeps its name and type and now holds what its name says, so I give it a short description, and the comments on the placement and the run summary need to mention the restore.

A test should run several loads against one reused root and check that y ends at -3 each time when it starts at 0. It should also swap in a different root between loads and expect that one to be lowered exactly once, and move the root by hand to, say, y = 5 and expect 2 after the next load if SetModel leaves positions alone. A last case where the position is reset to 0 between loads should still end at -3.

@@ -2,7 +2,9 @@
  * Coroutine body for LoadPreviewModel, run as a two-state enumerator. The first MoveNext creates
  * the preview actor or swaps its model to the selected hero, turns it around and hooks the rescale
  * handler. It then hands the actor to the render view, lowers it by 3 along y, publishes its root
- * to PlayerModel and yields once. The next MoveNext ends the run. Reset throws.
+ * to PlayerModel and yields once. When the actor is reused, a root that is still lowered from the
+ * run before is put back first, so the lowering does not add up from hero to hero. The next
+ * MoveNext ends the run. Reset throws.
  */
 using Players;
 using System;
@@ -15,6 +17,20 @@
 {
 	internal partial class PartnerPanel
 	{
+		/// <summary>
+		/// The root that the last preview run lowered, or null if there is none to put back. It is
+		/// kept on the panel because every run has its own enumerator.
+		/// </summary>
+		private Transform loweredPreviewRoot;
+		/// <summary>
+		/// The localPosition of loweredPreviewRoot before it was lowered.
+		/// </summary>
+		private Vector3 raisedPreviewPosition;
+		/// <summary>
+		/// The localPosition of loweredPreviewRoot right after it was lowered.
+		/// </summary>
+		private Vector3 loweredPreviewPosition;
+
 		private sealed class PreviewModelEnumerator : IEnumerator<object>, IEnumerator, IDisposable
 		{
 			private object current;
@@ -24,6 +40,9 @@
 			/// </summary>
 			private int state;
 			public PartnerPanel owner;
+			/// <summary>
+			/// The root's localPosition in this run, after SetModel and before it is lowered.
+			/// </summary>
 			public Vector3 originalPosition;
 
 			bool IEnumerator.MoveNext()
@@ -41,6 +60,10 @@
 					else
 					{
 						owner.previewActor.ChangeModel(GameGlobals.GetInstance().GetDataManager().Partner().GetItem(owner.SelectedPartnerId).Value.GetDescription(), ActorConfigInitInfo.CreatePreviewActor());
+						// Done after the swap, so a swap that throws leaves the old preview
+						// where it was, and before SetModel, so the render view gets the
+						// root as it stood before the last run lowered it.
+						RestoreLoweredRoot();
 					}
 					owner.previewActor.ClearWeapons();
 					owner.previewActor.SetRotation(Quaternion.Euler(0f, 180f, 0f));
@@ -49,10 +72,15 @@
 					owner.previewActor.ModelChanged -= owner.OnModelChanged;
 					owner.previewActor.ModelChanged += owner.OnModelChanged;
 					owner.mountRender.SetModel(owner.previewActor.GetRootObject());
-					// The lowered position is taken from whatever localPosition the root has at
-					// this point, after SetModel.
-					originalPosition = owner.previewActor.GetRootObject().transform.localPosition;
-					owner.previewActor.GetRootObject().transform.localPosition = new Vector3(originalPosition.x, originalPosition.y - 3f, originalPosition.z);
+					// The lowered position is taken from the localPosition the root has after
+					// SetModel. The lowering of an earlier run is already undone by then.
+					Transform previewRoot = owner.previewActor.GetRootObject().transform;
+					originalPosition = previewRoot.localPosition;
+					previewRoot.localPosition = new Vector3(originalPosition.x, originalPosition.y - 3f, originalPosition.z);
+					// Remembered for the next run, which may get the same root again.
+					owner.loweredPreviewRoot = previewRoot;
+					owner.raisedPreviewPosition = originalPosition;
+					owner.loweredPreviewPosition = previewRoot.localPosition;
 					owner.SetValue(PartnerPanel.PlayerModel, owner.previewActor.GetRootObject());
 					current = null;
 					// Yields null once so the task manager resumes it on a later step, where case
@@ -64,6 +92,20 @@
 					break;
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Puts the root back to where it stood before the last run lowered it. A root that was
+			/// replaced, or moved by something else since then, is left as it is.
+			/// </summary>
+			private void RestoreLoweredRoot()
+			{
+				Transform root = owner.previewActor.GetRootObject().transform;
+				if (root == owner.loweredPreviewRoot && root.localPosition == owner.loweredPreviewPosition)
+				{
+					root.localPosition = owner.raisedPreviewPosition;
+				}
+				owner.loweredPreviewRoot = null;
 			}
 
 			object IEnumerator<object>.Current
